When the free-charge response carries a popup kind outside the five supported ones, such as NONE, no event is raised, so a flow cannot branch on that outcome. Let a flow ask to be told, and let it distinguish "the server has nothing to offer" from "the server named a popup we do not support". Flows that do not ask must behave exactly as today.

The response handler turns the popup kind into an event name, and the surrounding flow branches on that name. The chain of comparisons ends at REWARDAD with nothing after it, and the header comment says outright that a kind outside the five raises no event. So a flow can react to every popup it may show, but not to the answer that there is none. That answer is an ordinary one, since NONE is a regular member of the kind enumeration. A flow that wants to move on to something else at that point has no event to attach the step to.

Two different situations end in that silence. NONE means the server has nothing to offer. Any other unhandled kind means the server named a popup that this action has no event for, probably because the enumeration has grown. A flow may want to skip quietly in the first case and fall back to a general offer in the second, so I give them separate names, EVENT_NO_OFFER and EVENT_UNSUPPORTED_OFFER. With a single name, each interested flow would have to read dealKind and repeat the comparison that this chain already makes.

I could raise these events unconditionally, but I prefer an opt-in field, raiseWhenNoPopup, which is false by default. The deal offer flow registers transitions for the five existing events only. How the state machine treats an event without a transition still has to be checked, and so does whether any flow relies on the present silence. With the default left alone, neither question matters to existing flows. A field also leaves the way the action is constructed untouched, though a flow that wants the new events has to set it before the response arrives.

Take dealKind equal to REWARDAD: today EVENT_REWARD_VIDEO_OFFER is raised, and the same happens afterwards whatever the field holds, because the new branch is only reached once that comparison fails. Take NONE: today nothing is raised. Afterwards nothing is raised while the field is false, and EVENT_NO_OFFER is raised when it is true. A kind that is neither NONE nor one of the five is equally silent today, and gives EVENT_UNSUPPORTED_OFFER once the field is set. Exactly one event fires per response in the opted-in case, since the new branch belongs to the same else-if chain and its two outcomes exclude each other.

The header comment has to change too, because its statement that such a kind raises no event becomes true only for the default setting. A test should pin down four things: NONE with the field unset raises nothing, NONE with it set raises only EVENT_NO_OFFER, an unhandled kind with it set raises only EVENT_UNSUPPORTED_OFFER, and a supported kind such as REWARDAD raises just its own event under both settings.

@@ -1,7 +1,9 @@
 /*
  * Asks the server which free-charge popup to show and stores the popup kind and coin amounts in
  * FreeChargeData. The kind is then turned into one of five named events that the surrounding flow
- * can branch on. A kind outside those five, such as NONE, raises no event.
+ * can branch on. A kind outside those five, such as NONE, raises no event by default. A flow that
+ * sets raiseWhenNoPopup gets EVENT_NO_OFFER for NONE and EVENT_UNSUPPORTED_OFFER for any other
+ * kind outside the five.
  */
 using galdetra.LanleRex;
 using System.Net.Json;
@@ -37,6 +39,22 @@
         public static readonly string EVENT_FBCONNECT_OFFER = "EVENT_FBCONNECT_OFFER";
         public static readonly string EVENT_FANPAGE_OFFER = "EVENT_FANPAGE_OFFER";
         public static readonly string EVENT_REWARD_VIDEO_OFFER = "EVENT_REWARD_VIDEO_OFFER";
+
+        /// <summary>
+        /// Raised only when raiseWhenNoPopup is set: the server has no popup to show.
+        /// </summary>
+        public static readonly string EVENT_NO_OFFER = "EVENT_NO_OFFER";
+
+        /// <summary>
+        /// Raised only when raiseWhenNoPopup is set: the server named a popup kind that has no
+        /// event of its own here.
+        /// </summary>
+        public static readonly string EVENT_UNSUPPORTED_OFFER = "EVENT_UNSUPPORTED_OFFER";
+
+        /// <summary>
+        /// Set to true to get an event also when the response leads to none of the popups above.
+        /// </summary>
+        public bool raiseWhenNoPopup = false;
 
         protected override void onEnter()
         {
@@ -79,6 +97,17 @@
             {
                 triggerEvent(EVENT_REWARD_VIDEO_OFFER);
             }
+            else if (raiseWhenNoPopup)
+            {
+                if (freeData.dealKind == Telsavex.Dar2.SlotMachine.DealGroupKind.NONE)
+                {
+                    triggerEvent(EVENT_NO_OFFER);
+                }
+                else
+                {
+                    triggerEvent(EVENT_UNSUPPORTED_OFFER);
+                }
+            }
         }
     }
 }
